The visitor tests cover less than they seem to. A visit is written with reason, status, host status, creator, scheduled time and time seen, but the tests never check that these read back as written. An update is only tried on the time out and the image, never on the location or the other fields. Deleting one visit is never shown to leave its neighbour alone. The date range tests never show that a visit on the day before the start is excluded. These gaps should be covered so that silent field loss or overly wide matching fails the tests.

The first test writes a visit through the shared `Visit` factory and adds a customer, a private flag, a badge number and an image. It then reads the visit back with `GetVisitor`. The checks after that read cover the ID, the customer, `TimeIn`, `TimeOut`, `IsPrivate`, `BadgeNumber` and `ImageData`. The factory also sets `LocationID`, `VisitDate`, `ScheduledDateTime`, `TimeSeen`, `VisitReason`, `Status`, `HostEmployee`, `HostStatus` and `CreatedBy`, and none of those is checked. If a column were dropped from the insert or the read mapping, the test would still pass. That is the biggest gap. I close it with a static helper next to `Visit` that checks every field the factory sets, given the location, visit date and scheduled time it was built with. A helper keeps the expected constants ("meeting", 1, 0, 2, 3 and the 1900-01-01 sentinel) in one place beside the factory that sets them.

The helper fits right after `VisitorDS read = rv.GetVisitor(id);` in the first test, called as `AssertWritten(read, location, day, day)`, because that visit was built with the same day for visit date and scheduled time. The checks already there stay as they are. `TimeIn` overlaps with what the helper checks, but nothing is loosened. The helper compares `Status`, `HostEmployee`, `HostStatus` and `CreatedBy` against int literals. Whatever integral type those properties have, `Assert.Equal` infers a common type, because the factory's initializer already assigns int literals to them. None of `Status`, `HostStatus` and `CreatedBy` can be an enum, or the factory would not compile.

The second gap is in the delete step. After `rv.DeleteVisit(id)` the test checks that `GetVisitor(id)` returns a zero ID and that the first location lists nothing for the day. It never checks the visit `elsewhere`, written at `location + 1` on the same day. A delete that matched on day or on a wrong key could remove both rows and the test would still pass. I add two checks there: `GetVisitor(elsewhere)` still returns `elsewhere`, and listing that day at `location + 1` returns exactly that one ID. Since `location` is drawn from `Rnd.Next(1000, int.MaxValue)`, `location + 1` cannot overflow, as the existing comment says. The chance of another run picking the same neighbour is negligible.

The third gap is in the date range test. Its rows are `late` at 23:00 on the day after `day`, `booked` with visit date nine days on but scheduled at 08:00 on `day`, and `next` two days on. The checks show that the end day counts in full and that either date can qualify. Nothing shows where the range starts. A query that forgot its lower bound, or compared only against the end, would still return `{ late, booked }` for the first range, because no row lies before `day`. I add `early`, with visit date and scheduled time both at 23:00 on the day before `day`, and place it before the other writes.

Take the first query, from `day` at 12:00 to the next day at 01:00. Today it returns `[late, booked]`, sorted by `Ids`. With `early` in the table, a correct implementation still returns `[late, booked]`: `early` lies on the previous calendar day, so it is outside whether or not the start is cut back to midnight. The assertion stays word for word and now also guards the lower bound. A query from `day.AddDays(-1)` to `day.AddDays(-1)` should return exactly `[early]`. The end day counts whole, so 23:00 is inside, and `booked`'s 08:00 on the following day is outside. That new assertion goes at the end of the test.

I need to confirm that `early` disturbs none of the other assertions. The query for day nine alone returns `[booked]`. `early`'s dates are ten days earlier, so it stays out. The query from day two to day three returns `[next]`, and `early` is well before that. The sorted-ID comparison still holds because `early` never appears in those results. The order of the writes does not matter either, since `Ids` sorts the results.

The largest gap is the update path. The only update today rewrites `TimeOut` and clears the image on a visit that has a customer. Nothing checks that the update statement writes `LocationID`, `TimeSeen`, `VisitReason`, `Status`, `HostStatus`, `IsPrivate` or `BadgeNumber`. Nothing checks that an image can be added to a visit written without one, or that a visit with no customer reads back cleanly. I add a third test. It writes a plain factory visit at 09:00 on a random far-future day, scheduled an hour later, with no customer and no image. Reading it back, the helper must pass with scheduled time `day.AddHours(1)`, `CustomerID` must be 0, `IsPrivate` false and `ImageData` null.

The null image expectation rests on the first test, which already asserts that a null image reads back as null. The zero customer rests on the date range test, which already writes visits without a customer. I leave the badge unchecked before the update, because nothing in the file shows whether an unset badge reads back as null or as an empty string. I do not want to pin something the code never states.

The test then changes the read-back visit. It moves it to `location - 1` (at least 999, so it stays positive), sets `TimeSeen` to 09:30, the reason to "interview", `Status` to 4, `HostStatus` to 5, `IsPrivate` to true, the badge to "B-9", and the image to the bytes 9, 0 and 255. The 0 and 255 again probe the binary round trip. `WriteVisit` must return the same ID, as it does in the first test when the object carries its `VisitorID`. A fresh read must show every new value. `VisitDate`, `ScheduledDateTime` and `CreatedBy`, which were not touched, must keep their values, so an update that rewrote them from defaults would fail.

The move between locations is what a caller of `GetVisitors` actually sees. Listing the day at the old `location` must return nothing, and listing it at `location - 1` must return exactly `[id]`. The second check also shows that the listing reads the updated location, not some copy kept from the insert. The test then deletes the visit and checks that `GetVisitor` returns a zero ID, so it leaves nothing behind, like the other tests.

I considered putting the update checks inside the first test, since it already updates. That test is long, and its visit carries a customer and a company whose joined name the listing checks. Moving that visit would also break the listing assertions that follow and depend on its location. A separate test keeps the failures apart and uses a new random location and day, as the other tests do.

The file's header comment lists what the tests cover, so it has to mention the third test and the new checks. The date range test's opening comment also needs a line for `early`. No production code changes and no existing assertion is weakened. Every call the new lines make, `WriteVisit`, `GetVisitor`, `GetVisitors`, `DeleteVisit`, `Ids`, `Rnd`, `Visit` and the xunit asserts apart from `Assert.False`, is already used in the same way in the file.

@@ -1,10 +1,12 @@
 /*
  * Drives RVisitor through a visit's life: written with a customer tied to a company, read back
  * including binary image data, updated to set a time out and clear the image, listed by date range
- * and location, and deleted. Locations are random numbers and days are random dates far ahead, so
+ * and location, and deleted without touching its neighbour. Every field a visit is written with
+ * must read back unchanged. Locations are random numbers and days are random dates far ahead, so
  * rows from other runs or tests rarely fall inside the same filter. The second test pins how the
- * date range matches. A visit qualifies by either its visit date or its scheduled time, and the
- * end day counts in full.
+ * date range matches. A visit qualifies by either its visit date or its scheduled time, the end
+ * day counts in full, and the day before the start does not count. The third test pins that an
+ * update rewrites the visit's fields, adds an image, and moves the visit to another location.
  */
 using System;
 using System.Data;
@@ -24,6 +26,24 @@
             var none = new DateTime(1900, 1, 1);
             return new VisitorDS { LocationID = location, VisitDate = visitDate, TimeIn = visitDate, TimeSeen = none, TimeOut = none,
                 ScheduledDateTime = scheduled, VisitReason = "meeting", Status = 1, HostEmployee = 0, HostStatus = 2, CreatedBy = 3 };
+        }
+
+        /// <summary>
+        /// Checks that the fields Visit sets read back as written, given the arguments the visit
+        /// was built with.
+        /// </summary>
+        private static void AssertWritten(VisitorDS read, int location, DateTime visitDate, DateTime scheduled)
+        {
+            Assert.Equal(location, read.LocationID);
+            Assert.Equal(visitDate, read.VisitDate);
+            Assert.Equal(visitDate, read.TimeIn);
+            Assert.Equal(scheduled, read.ScheduledDateTime);
+            Assert.Equal(new DateTime(1900, 1, 1), read.TimeSeen);
+            Assert.Equal("meeting", read.VisitReason);
+            Assert.Equal(1, read.Status);
+            Assert.Equal(0, read.HostEmployee);
+            Assert.Equal(2, read.HostStatus);
+            Assert.Equal(3, read.CreatedBy);
         }
 
         /// <summary>
@@ -57,6 +77,7 @@
             Assert.True(id > 0);
 
             VisitorDS read = rv.GetVisitor(id);
+            AssertWritten(read, location, day, day);
             Assert.Equal(id, read.VisitorID);
             Assert.Equal(customerID, read.CustomerID);
             Assert.Equal(day, read.TimeIn);
@@ -90,6 +111,9 @@
             Assert.Equal(0, rv.GetVisitor(id).VisitorID);
             // After deletion nothing is left for that location and day.
             Assert.Empty(Ids(rv.GetVisitors(day.Date, day.Date, location)));
+            // The visit at the neighbouring location on the same day is untouched by the delete.
+            Assert.Equal(elsewhere, rv.GetVisitor(elsewhere).VisitorID);
+            Assert.Equal(new[] { elsewhere }, Ids(rv.GetVisitors(day.Date, day.Date, location + 1)));
         }
 
         [Fact]
@@ -100,7 +124,9 @@
             DateTime day = new DateTime(2035, 1, 1).AddDays(Rnd.Next(0, 20000));
             // late is at 23:00 on the next day, yet it falls inside a range ending at 01:00 that
             // day, so the end day is matched whole. booked is scheduled at 08:00 on the start day,
-            // before the 12:00 start, and still matches.
+            // before the 12:00 start, and still matches. early is at 23:00 on the day before the
+            // start day, by both dates, and never matches a range starting on that day.
+            int early = rv.WriteVisit(Visit(location, day.AddDays(-1).AddHours(23), day.AddDays(-1).AddHours(23)));
             int late = rv.WriteVisit(Visit(location, day.AddDays(1).AddHours(23), day.AddDays(1).AddHours(23)));
             int booked = rv.WriteVisit(Visit(location, day.AddDays(9), day.AddHours(8)));
             int next = rv.WriteVisit(Visit(location, day.AddDays(2), day.AddDays(2)));
@@ -111,6 +137,57 @@
             Assert.Equal(new[] { booked }, Ids(rv.GetVisitors(day.AddDays(9), day.AddDays(9), location)));
             // Only next falls in this range, and late, one day earlier, is left out.
             Assert.Equal(new[] { next }, Ids(rv.GetVisitors(day.AddDays(2), day.AddDays(3), location)));
+            // Only early falls on the day before, and booked's 08:00 on the next day is left out.
+            Assert.Equal(new[] { early }, Ids(rv.GetVisitors(day.AddDays(-1), day.AddDays(-1), location)));
+        }
+
+        [Fact]
+        public void UpdateRewritesFieldsAndMovesTheVisitToAnotherLocation()
+        {
+            var rv = new RVisitor();
+            // Random.Next keeps location at 1000 or more, so location - 1 below stays positive.
+            int location = Rnd.Next(1000, int.MaxValue);
+            DateTime day = new DateTime(2035, 1, 1).AddDays(Rnd.Next(0, 20000)).AddHours(9);
+
+            // Written without a customer or an image, as a visit that is not private.
+            int id = rv.WriteVisit(Visit(location, day, day.AddHours(1)));
+            VisitorDS read = rv.GetVisitor(id);
+            AssertWritten(read, location, day, day.AddHours(1));
+            Assert.Equal(0, read.CustomerID);
+            Assert.False(read.IsPrivate);
+            Assert.Null(read.ImageData);
+
+            read.LocationID = location - 1;
+            read.TimeSeen = day.AddMinutes(30);
+            read.VisitReason = "interview";
+            read.Status = 4;
+            read.HostStatus = 5;
+            read.IsPrivate = true;
+            read.BadgeNumber = "B-9";
+            // An image can be added to a visit that had none, and bytes 0 and 255 survive.
+            read.ImageData = new byte[] { 9, 0, 255 };
+            Assert.Equal(id, rv.WriteVisit(read));
+
+            VisitorDS again = rv.GetVisitor(id);
+            Assert.Equal(location - 1, again.LocationID);
+            Assert.Equal(day.AddMinutes(30), again.TimeSeen);
+            Assert.Equal("interview", again.VisitReason);
+            Assert.Equal(4, again.Status);
+            Assert.Equal(5, again.HostStatus);
+            Assert.True(again.IsPrivate);
+            Assert.Equal("B-9", again.BadgeNumber);
+            Assert.Equal(new byte[] { 9, 0, 255 }, again.ImageData);
+            // Fields the update left alone keep their written values.
+            Assert.Equal(day, again.VisitDate);
+            Assert.Equal(day.AddHours(1), again.ScheduledDateTime);
+            Assert.Equal(3, again.CreatedBy);
+
+            // The visit is listed at its new location and no longer at the old one.
+            Assert.Empty(Ids(rv.GetVisitors(day.Date, day.Date, location)));
+            Assert.Equal(new[] { id }, Ids(rv.GetVisitors(day.Date, day.Date, location - 1)));
+
+            rv.DeleteVisit(id);
+            Assert.Equal(0, rv.GetVisitor(id).VisitorID);
         }
     }
 }
